An emotion shown with position tracking only follows the world point it was given at the start. If the character walks away, the balloon stays over the spot where the character used to stand. The only workaround is for the caller to hide it and show it again.

Callers should be able to show an emotion that stays over a moving object for as long as it is displayed. If that object is destroyed first, the emotion should remain at the object's last position and raise no errors. Emotions shown at a fixed world point or at UI coordinates must behave exactly as they do now.

Tracking today means less than it sounds. Each frame, `Update` goes through `update_emotion_list_`, converts `emotion.WorldPosition` to a UI position and writes that plus `offset_pos_` into the clone's `localPosition`. But `WorldPosition` only returns `world_posiion_`, and the comment on `CpEmotion` says outright that this value is fixed at creation. So the loop reacts to a camera move, but it never learns that the thing under the emotion has moved.

The cause is in the data, not in the loop. `CpEmotion` holds a view id, a clone and a `Vector3`. A `Vector3` is a copy, so once the emotion exists nothing links it to the character it was meant for. Re-projecting the same point more often, or at another moment in the frame, cannot help. The emotion needs a reference to something that moves.

I therefore give `CpEmotion` an optional `Transform` to follow, exposed as `FollowTarget`, and a small `UpdateWorldPosition` method that copies the target's current position into `world_posiion_`. `Update` calls it just before it reads `WorldPosition`, and the projection and offset stay as they are. An emotion without a target passes through that call unchanged, so the fixed-point case keeps its result.

I could make the `WorldPosition` getter read the target directly. That saves a call, but then a property read either changes state or has nothing to fall back on once the target is gone. Copying in one explicit step keeps the getter plain, and the stored value is always the last position that was seen. That is exactly what I want when a character is destroyed while its emotion is still up.

For the entry point I add `ShowFollowTarget`, which takes the emotion id and the `Transform`. It calls `Show` with `target.position` and tracking on, then sets the target on the returned emotion. Passing the position through `Show` means the first placement already uses the target's position at that moment, so there is no frame at a wrong spot. I prefer this to another optional parameter on `Show`, where a caller would have to supply both a point and a target that could disagree.

The separate name also matters because `CpEmotionControllerTimeOut` derives from this class and has its own `Show` taking a `GameObject` and offsets. That class already re-projects its target's position itself, which suggests the need is real, but it does so outside the plain tracking here. Another `Show` overload beside that one would make it easy to misread which is being called. The existing calls pass a world position and sometimes a flag, and they still bind to the same method.

Take an emotion shown at (0, 0, 0) with tracking on, whose character then walks to (3, 0, 0). At present `WorldPosition` is still (0, 0, 0) on every frame, so the emotion stays over the empty spot. With `ShowFollowTarget`, the next pass of `Update` first sets `world_posiion_` to (3, 0, 0) and projects that. If it projects to (150, 40) and the offset is (0, 100), the clone lands at (150, 140).

Now suppose that character is destroyed at (3, 0, 0). Unity's comparison treats a destroyed `Transform` as null, so the `follow_target_ != null` check fails and `world_posiion_` stays at (3, 0, 0). The emotion keeps being re-projected from there, so it still reacts to the camera, until someone hides it. I don't hide it automatically, because callers hold on to the returned emotion and hide it by `ViewID`; making it vanish by itself would take that decision away from them.

A few limits are worth stating. An emotion whose clone is null is not added to the tracking list, because of the `emotion_show_object != null` condition; `ShowFollowTarget` still returns it with its target set, but nothing refreshes its position. Likewise, setting `FollowTarget` on an emotion that was shown without tracking does nothing visible, and the comment on the property says so. A null target passed to `ShowFollowTarget` throws when its position is read, before `Show` is called. And since everything runs in `Update`, a character that moves later in the same frame may lead its emotion by one frame; I leave the timing alone so that existing tracking does not change.

A test should pin four things: a followed emotion's `WorldPosition` matches the target after the target moves and a frame passes; it holds the last value after the target is destroyed, with no exception; an emotion from plain `Show` with tracking keeps the point it was given; and setting `FollowTarget` to null on a live emotion freezes it where it is. Whether the derived class declares its own `Update` still has to be checked, since in that case Unity would not run this one for it. Tracking through the existing flag would have the same limitation there. The comments that call the position fixed or initial also have to change, because they are no longer true for every emotion.

@@ -5,7 +5,9 @@
  * OnEmotionEvent reports InitComplete when the count reaches the number of records. Show and
  * ShowSetPosition then clone the loaded prefab, number each shown emotion with an increasing view
  * id, and keep it in emotion_stack_dic_ until Hide or Clear destroys it. Emotions shown with
- * position update are placed again every frame by Update.
+ * position update are placed again every frame by Update. An emotion from ShowFollowTarget also
+ * keeps up with a moving Transform, and stays at the last known point once that Transform is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +64,16 @@
 		public class CpEmotion
 		{
 			/// <summary>
-			/// Holds the view id, clone and world position of one shown emotion; the world position
-			/// is fixed at creation, so tracking follows that stored point.
+			/// Holds the view id, clone and world position of one shown emotion. The world position
+			/// stays as given at creation unless a follow target is set; it is then taken from the
+			/// target each time UpdateWorldPosition is called.
 			/// </summary>
 			private int view_id_;			//ビューID
 			private GameObject emotion_object_;	//Emotionのゲームオブジェクト
-			//初期位置
+			//World座標（追跡対象が無い場合は初期位置のまま）
 			private Vector3 world_posiion_ = Vector3.zero;
+			//追跡対象（無い場合はnull）
+			private Transform follow_target_ = null;
 
 			/// <summary>
 			/// コンストラクタ
@@ -97,9 +102,31 @@
 			}
 
 			/// <summary>
-			/// 初期位置
+			/// World座標（追跡対象が無い場合は初期位置）
 			/// </summary>
 			public Vector3 WorldPosition { get { return world_posiion_; } }
+
+			/// <summary>
+			/// 追跡対象<br />
+			/// 座標追跡ありで表示したエモーションにのみ有効です。nullにするとその場に留まります
+			/// </summary>
+			public Transform FollowTarget
+			{
+				set { follow_target_ = value; }
+				get { return follow_target_; }
+			}
+
+			/// <summary>
+			/// 追跡対象の現在位置をWorld座標に反映する<br />
+			/// 対象が無い、または破棄済みの場合は最後の位置を維持します
+			/// </summary>
+			public void UpdateWorldPosition()
+			{
+				if (follow_target_ != null)
+				{
+					world_posiion_ = follow_target_.position;
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,6 +220,8 @@
 			for (int i = 0; i < update_emotion_list_.Count; i++)
 			{
 				var emotion = update_emotion_list_[i];
+				// 追跡対象がある場合は、その現在位置を先に取り込む
+				emotion.UpdateWorldPosition();
 				var ui = WorldToUIPosition(emotion.WorldPosition);
 				// World座標に追従させる
 				emotion.EmotionObject.transform.GetComponent<RectTransform>().localPosition = new Vector3(ui.x + offset_pos_.x, ui.y + offset_pos_.y, ui.z);
@@ -261,6 +290,20 @@
 			}
 			return emotion;
 
+		}
+
+		/// <summary>
+		/// 移動する対象を追跡するエモーションの表示<br />
+		/// 対象が破棄された場合は、Hideされるまで最後の位置に留まります
+		/// </summary>
+		/// <param name="emotion_id">エモーションID</param>
+		/// <param name="target">追跡対象（null不可）</param>
+		public CpEmotion ShowFollowTarget(int emotion_id, Transform target)
+		{
+			// 対象の現在位置に表示してから、追跡対象として登録する
+			CpEmotion emotion = Show(emotion_id, target.position, true);
+			emotion.FollowTarget = target;
+			return emotion;
 		}
 
 		public CpEmotion ShowSetPosition(int emotion_id, Vector2 pos)
